The mission scene repeats the same layout facts on every line that builds a piece across the track. The sign, window, ring, ring piece, slow-down zone and finish each restate a width of 12 centred on x 0, and the walls restate where that gap ends. Every sounding piece and every UI image repeats the same component boilerplate. Nothing ties the cross-track width to the walls, so a resize could leave pieces short of a lane. The scene builder should state these things once. Every object's name, position, size, components, and the order they are created in must stay exactly as now.

Level builds one track with three lanes, and seven of its pieces cross all three lanes. Panneau, Panneau2, Fenetre, Anneau, AnneauPop, Ralentisseur and Arrivee each go through Box with a position whose x is 0 and a size whose x is 12. The only things that differ between them are z, the vertical extent, the depth, whether the box is a trigger, and sometimes an AudioSource. The walls MurGauche and MurDroit sit at x -6.5 and 6.5 with a width of 1, so their inner faces are at plus and minus 6. The number 12 is exactly that gap, but nothing in the code says so. Only the comment above the signs tells the reader that 12 wide means x -6 to 6.

That is the weakness I want to remove. If someone moves the walls or widens the cross pieces, they have to find seven size literals and two wall positions and keep them consistent. One missed line leaves a window or a finish that a ball in lane 1 or 3 rolls past. Lane 1 is at x -4 and lane 3 at 4, and the ball's centre can reach plus or minus 5.5, so a piece narrower than the gap is a real gameplay bug, not a cosmetic one.

I will introduce one constant for the width of the cross pieces, Span, equal to 12, placed next to Lane because both describe the track's horizontal layout. The walls will derive their x from it as Span / 2 + 0.5f and its negation. Those give exactly 6.5 and -6.5, since 6 and 0.5 are both exact in binary, so the walls land where they stand today.

For the cross pieces I will add a helper, Across, that takes the name, z, the bottom of the piece, its height and its depth, and builds the box centred on x 0 with Span as its width. I chose bottom plus height instead of a centre y because the existing comments already talk in those terms: the window spans y 0.1 to 3.1, and AnneauPop sits from y 0 to 1. Every other cross piece rests on the floor at y 0. Reading the bottom directly makes the call line match the comments.

I checked each centre it computes against today's literal. Panneau and Panneau2 are bottom 0, height 4, giving 2. Anneau and Arrivee are also 0 and 4, giving 2. AnneauPop is 0 and 1, giving 0.5. Ralentisseur is 0 and 2, giving 1. All of these are exact.

The one that needs care is Fenetre, bottom 0.1f and height 3. The exact sum 0.1f + 1.5f is about 1.6000000015. The nearest float to that is the same float that the literal 1.6f denotes, about 1.6000000238; the next float down, about 1.5999999046, is much further away. So the window's centre is bit-for-bit what it is now.

Across defaults to trigger, because six of the seven pieces are triggers. Fenetre passes false, since today it is a solid box that Scoring later turns non-blocking by giving it a Rigidbody.

The second repetition is the AudioSource. Anneau, Arrivee and MurDroit each get their collider from Box and then an AudioSource on the next line, and every Cible gets one two lines later. Label already handles the same need with an optional sound flag. I will give Box the same optional flag, after trigger, and let Across pass it through.

The order of components on each object has to stay the same, because the engine probably runs Start and Update per component in the order they were added. Box adds the BoxCollider first, and the AudioSource right after it, which is what each of those objects has today. On Anneau the sequence stays BoxCollider, AudioSource, quadQuilles. On Arrivee it stays BoxCollider, AudioSource, EndScreen. On MurDroit it stays BoxCollider, AudioSource, SoundOnHit.

The Cible loop is the one place where lines move. Today the collider's center is set before the AudioSource is added. Afterwards the AudioSource comes with the box and the center is set next. Setting a field on the existing BoxCollider adds no component, so each target still carries BoxCollider, AudioSource and cible in that order.

The locals ring, finish and wall only existed to hang the second AddComponent on, so they go away. Fenetre keeps using Scoring, which adds its own AudioSource after the Rigidbody, so it must not also pass the sound flag. Otherwise it would get two AudioSources, and GetComponent on it would probably find the wrong one.

The third repetition is the image panels. PressPlay in the main scene, and PressPlay, Gage and ScoreCard in the mission scene, are each a new GameObject followed immediately by an Image. A Panel helper that returns the object with its Image already added folds these four down. The main menu's pressPlay and the mission's pressPlay1 are then added on the returned object, as before.

Gage keeps its order of Image, RectTransform, then uiGageVitesse. ScoreCard becomes a bare call whose result is ignored, as today. The lights, the mission boxes and the instructions object are left alone, since none of them pairs an Image or an AudioSource with a fresh object in this way.

I considered going further and merging the three lane loops in Level (setups, pins and targets) into one. That would change the order in which objects are created: Setup2 would come after Quille1, for example. The engine probably iterates objects in creation order, so I leave the loops apart.

I also considered a generic helper that wraps new GameObject(name).AddComponent<T>(). I am not sure the stub's AddComponent constraint would accept an unconstrained or differently constrained type parameter, and the named helpers say more about what the scene means anyway.

Several comments need updating. The sign comment should say the signs are as wide as Span instead of restating 12. The wall comment should say the walls stand just outside Span; the figures it gives stay true: solid from 6 to 7 out, and KeepOut holding the centre between -5.5 and 5.5. The window and AnneauPop comments remain accurate as they are, and Box's summary gains a sentence about the sound flag.

The existing game tests already load each Niveau scene through Scenes.Register, and they will catch most drift. A focused test should load Niveau1 and assert, for each cross piece, its position, its collider size and its isTrigger flag. For example, Fenetre should be at (0, 1.6, 55) with size (12, 3, 0.2) and not a trigger, and Arrivee should be at (0, 2, 100) with size (12, 4, 1) and a trigger. The test should also check that Anneau, Arrivee, each Cible and MurDroit carry exactly one AudioSource, that Fenetre carries exactly one, and that the walls are at plus and minus 6.5.

@@ -42,9 +42,7 @@
 		cam.progressCurve = AnimationCurve.Linear(0, 0, 5, 1);
 		new GameObject("Mission");
 
-		GameObject prompt = new GameObject("PressPlay");
-		prompt.AddComponent<Image>();
-		pressPlay blink = prompt.AddComponent<pressPlay>();
+		pressPlay blink = Panel("PressPlay").AddComponent<pressPlay>();
 		blink.timer = 25;
 		blink.delais = 50;
 		foreach (string spot in new[] { "Spotlight1", "Spotlight2", "Spotlight4" })
@@ -129,10 +127,10 @@
 		strip.AddComponent<Renderer>().material = new Material { name = "Fleches" };
 		strip.AddComponent<speedup>();
 		Box("Sol2", new Vector3(0, -0.5f, 72.5f), new Vector3(14, 1, 105)).tag = "Piste";
-		// The signs are triggers 12 wide, across x -6 to 6, so a ball in any lane passes through
-		// and sets off OnTriggerEnter.
-		Box("Panneau", new Vector3(0, 2, 25), new Vector3(12, 4, 1), true).AddComponent<uiSendMessage>().txt = "Plus vite!";
-		Box("Panneau2", new Vector3(0, 2, 80), new Vector3(12, 4, 1), true).AddComponent<uiSendMessage>().txt = "Ralentis!";
+		// The signs are triggers as wide as Span, across x -6 to 6, so a ball in any lane passes
+		// through and sets off OnTriggerEnter.
+		Across("Panneau", 25, 0, 4, 1).AddComponent<uiSendMessage>().txt = "Plus vite!";
+		Across("Panneau2", 80, 0, 4, 1).AddComponent<uiSendMessage>().txt = "Ralentis!";
 		for (int n = 1; n <= 3; n++)
 		{
 			GameObject pin = new GameObject("Quille" + n);
@@ -145,59 +143,50 @@
 		}
 		// The window spans y 0.1 to 3.1, so a ball rolling on the floor, with its centre at y 0.5,
 		// meets it.
-		WindowPoints window = Scoring(Box("Fenetre", new Vector3(0, 1.6f, 55), new Vector3(12, 3, 0.2f))).AddComponent<WindowPoints>();
+		WindowPoints window = Scoring(Across("Fenetre", 55, 0.1f, 3, 0.2f, false)).AddComponent<WindowPoints>();
 		window.points = 200;
 		window.pop = popParticles;
-		GameObject ring = Box("Anneau", new Vector3(0, 2, 70), new Vector3(12, 4, 0.5f), true);
-		ring.AddComponent<AudioSource>();
-		quadQuilles spin = ring.AddComponent<quadQuilles>();
+		quadQuilles spin = Across("Anneau", 70, 0, 4, 0.5f, sound: true).AddComponent<quadQuilles>();
 		spin.spin = 5;
 		spin.dir = 1;
 		// AnneauPop lies two units past the ring and sits low across all lanes, from y 0 to 1.
-		quadQuillesPop piece = Box("AnneauPop", new Vector3(0, 0.5f, 72), new Vector3(12, 1, 0.5f), true).AddComponent<quadQuillesPop>();
+		quadQuillesPop piece = Across("AnneauPop", 72, 0, 1, 0.5f).AddComponent<quadQuillesPop>();
 		piece.score = 300;
 		piece.pop = popParticles;
-		GameObject brake = Box("Ralentisseur", new Vector3(0, 1, 90), new Vector3(12, 2, 0.2f), true);
+		GameObject brake = Across("Ralentisseur", 90, 0, 2, 0.2f);
 		brake.AddComponent<Renderer>().material = new Material { name = "Bandes" };
 		brake.AddComponent<slowdown>();
-		GameObject finish = Box("Arrivee", new Vector3(0, 2, 100), new Vector3(12, 4, 1), true);
-		finish.AddComponent<AudioSource>();
-		finish.AddComponent<EndScreen>();
+		Across("Arrivee", 100, 0, 4, 1, sound: true).AddComponent<EndScreen>();
 		for (int n = 1; n <= 3; n++)
 		{
 			// The pivot is where the ball's centre stops on a hit at the bullseye, half a unit before the face.
-			GameObject target = Box("Cible" + n, new Vector3(Lane(n), 0.5f, 104), new Vector3(2.5f, 3, 1));
+			GameObject target = Box("Cible" + n, new Vector3(Lane(n), 0.5f, 104), new Vector3(2.5f, 3, 1), sound: true);
 			// With this offset the box spans y 0 to 3 and z 104.5 to 105.5; Cible1, for example,
 			// covers x -5.25 to -2.75. As a solid without a Rigidbody, KeepOut stops the ball at
 			// its front face.
 			target.GetComponent<BoxCollider>().center = new Vector3(0, 1, 1);
-			target.AddComponent<AudioSource>();
 			target.AddComponent<cible>();
 		}
-		// The walls are solid from 6 to 7 units out on each side and run z -5 to 125, the floor's
-		// full length, so KeepOut holds the ball's centre between x -5.5 and 5.5.
-		Box("MurGauche", new Vector3(-6.5f, 1.5f, 60), new Vector3(1, 3, 130)).AddComponent<danger>();
-		GameObject wall = Box("MurDroit", new Vector3(6.5f, 1.5f, 60), new Vector3(1, 3, 130));
-		wall.AddComponent<AudioSource>();
-		wall.AddComponent<SoundOnHit>();
+		// The walls stand just outside Span, solid from 6 to 7 units out on each side, and run
+		// z -5 to 125, the floor's full length, so KeepOut holds the ball's centre between x -5.5
+		// and 5.5.
+		Box("MurGauche", new Vector3(-(Span / 2 + 0.5f), 1.5f, 60), new Vector3(1, 3, 130)).AddComponent<danger>();
+		Box("MurDroit", new Vector3(Span / 2 + 0.5f, 1.5f, 60), new Vector3(1, 3, 130), sound: true).AddComponent<SoundOnHit>();
 
 		Label("Score").AddComponent<uiScore>();
 		Label("HiScore").AddComponent<uiHiScore>();
 		Label("Vitesse").AddComponent<uiVitesse>();
-		GameObject gauge = new GameObject("Gage");
-		gauge.AddComponent<Image>();
+		GameObject gauge = Panel("Gage");
 		gauge.AddComponent<RectTransform>().rect = new Rect(10, 40, 200, 20);
 		gauge.AddComponent<uiGageVitesse>();
 		Label("Multiplier").AddComponent<uiMultiplier>();
 		Label("Message").AddComponent<uiMessage>();
-		new GameObject("ScoreCard").AddComponent<Image>();
+		Panel("ScoreCard");
 		foreach (string line in new[] { "pins", "speed", "target", "total" })
 		{
 			Label(line, true);
 		}
-		GameObject prompt = new GameObject("PressPlay");
-		prompt.AddComponent<Image>();
-		prompt.AddComponent<pressPlay1>().timer = 25;
+		Panel("PressPlay").AddComponent<pressPlay1>().timer = 25;
 	}
 
 	/// <summary>
@@ -205,6 +194,12 @@
 	/// the targets.
 	/// </summary>
 	static float Lane(int niveau) => (niveau - 2) * 4;
+
+	/// <summary>
+	/// The width of the pieces that cross the track: the clear gap between the inner faces of the
+	/// walls, from x -6 to 6, so a ball in any lane meets them.
+	/// </summary>
+	const float Span = 12;
 
 	/// <summary>A body without gravity that the ball touches and passes, with a sound.</summary>
 	static GameObject Scoring(GameObject piece)
@@ -236,17 +231,39 @@
 		return t;
 	}
 
+	/// <summary>An object with an Image, as the UI panels and prompts are.</summary>
+	static GameObject Panel(string name)
+	{
+		GameObject panel = new GameObject(name);
+		panel.AddComponent<Image>();
+		return panel;
+	}
+
+	/// <summary>
+	/// A box that crosses the whole track at z, Span wide and centred on x 0, reaching from bottom
+	/// up to bottom + height; such pieces are triggers unless the caller says otherwise.
+	/// </summary>
+	static GameObject Across(string name, float z, float bottom, float height, float depth, bool trigger = true, bool sound = false)
+	{
+		return Box(name, new Vector3(0, bottom + height / 2, z), new Vector3(Span, height, depth), trigger, sound);
+	}
+
 	/// <summary>
 	/// Colliders made here are axis-aligned boxes centred on position; a box that is not a trigger
-	/// stops the ball unless a Rigidbody is added later, as Scoring does.
-	/// </summary>
-	static GameObject Box(string name, Vector3 position, Vector3 size, bool trigger = false)
+	/// stops the ball unless a Rigidbody is added later, as Scoring does. With sound the box also
+	/// gets an AudioSource, added right after its collider.
+	/// </summary>
+	static GameObject Box(string name, Vector3 position, Vector3 size, bool trigger = false, bool sound = false)
 	{
 		GameObject box = new GameObject(name);
 		box.transform.position = position;
 		BoxCollider c = box.AddComponent<BoxCollider>();
 		c.size = size;
 		c.isTrigger = trigger;
+		if (sound)
+		{
+			box.AddComponent<AudioSource>();
+		}
 		return box;
 	}
 }
